An attendance row that nobody has dealt with yet has no excuse, no excuse bill, no dealer and often no memo, but hrmChkAttendSub treats those texts as mandatory. A fresh row starts with them null, and validation turns down an empty string too, so callers must invent filler text to get an ordinary row through. An untouched row should be valid as far as these five texts go, with each of them reading as empty. Null must still be refused, the length limits must hold, and ClassInfo should remain mandatory as it is today.

The class marks ExcuseDetail, ExcuseBillNo, DealerID, Dealer and Memo with a plain Required attribute and initialises each to null!. Those two choices together say that every row has an excuse, a bill number, a dealer and a memo. The row's own flags say otherwise: IsDealed is a bool that starts false, and so is AskForLeave, so a new row is by default one that nobody has handled and that has no leave request behind it. For such a row, empty is the only truthful content of those five texts.

The cause is that Required does two jobs. For the column mapping it means the value may not be null, which is right here. For validation it also rejects any string that is empty or only whitespace, unless AllowEmptyStrings is set. Nothing in these lines sets it, so a caller who does the sensible thing and assigns an empty string still fails wherever the annotations are validated. The null! initialiser adds a second trap: it silences the compiler but leaves a real null, so a caller who forgets one of the five has a row that cannot go into a non-null column.

Take a new row where only the keys, numbers and ClassInfo are filled in. Today Memo is null, and the validator reports it as missing, along with the other four. If the caller then sets Memo to an empty string, the result is the same complaint, because the default Required check refuses it. With AllowEmptyStrings set to true and string.Empty as the starting value, the untouched row has an empty Memo that passes, and so do ExcuseDetail, ExcuseBillNo, DealerID and Dealer.

I considered making the five properties nullable and dropping Required. That would read naturally in C#, but it would change the mapping from a mandatory column to an optional one, and the database columns are probably declared non-null. It would also push null checks onto every reader. Keeping Required with empty strings allowed leaves the property types and the non-null mapping alone and relaxes only the part that is wrong.

Changing only the attribute would not be enough, since a row with an unset Dealer would still hold null and still be refused. Changing only the initialiser would not be enough either, since the empty default would then fail validation. Both have to move together on each of the five properties. ClassInfo I leave strict: no flag here suggests a row for which it is legitimately blank, so relaxing it would be a guess.

The limits around this stay put. An explicit null assigned to Memo is still invalid, because AllowEmptyStrings says nothing about null. A Memo of 401 characters still breaks the 400 cap, and a Dealer of 21 characters still breaks its 20. A string of only spaces, refused today, becomes acceptable for these five; I accept that, as the attribute does not separate it from the empty case. One thing still has to be checked: if rows are bound from web forms, the binder may turn blank fields into null before validation, and those would still be refused.

What callers can notice is small but real. Reading Memo on a new instance gives an empty string where it gave null, so any code that tests a fresh row for null to see whether a text was set would need to test for empty instead. Rows loaded from storage should be unaffected, as their stored values overwrite the initialisers. The summary above DealerID claims that all six texts start null and need a value, which becomes false, so it has to be rewritten, and the header should say that these texts may be empty.

A test should validate a new instance with PersonID and ClassInfo filled in and expect no errors, then set each of the five texts to null in turn and expect exactly that member to be reported. It should also check that an empty ClassInfo is still rejected, and that an ExcuseBillNo of 100 characters passes while 101 fails.

@@ -1,8 +1,9 @@
 /*
  * Maps hrmChkAttendSub rows keyed by PersonID, CheckDate and RowNo. Each row mixes int date
- * columns, short time and type codes, a money-typed AbnormalCount and several required text
- * columns. The class has the same property names, types and limits as hrmChkAttendSubT, so a row
- * of one can be filled field for field from the other.
+ * columns, short time and type codes, a money-typed AbnormalCount and several non-null text
+ * columns. The excuse, dealer and memo texts may be empty, since a row can exist before anyone
+ * has dealt with it. The class has the same property names, types and length limits as
+ * hrmChkAttendSubT, so a row of one can be filled field for field from the other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,9 +49,12 @@
 
         public bool IsShow { get; set; }
 
-        [Required]
+        /// <summary>
+        /// ExcuseDetail is empty, not null, on a row that has no excuse.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
-        public string ExcuseDetail { get; set; } = null!;
+        public string ExcuseDetail { get; set; } = string.Empty;
 
         /// <summary>
         /// Transfered and Modified, like AskForLeave, IsShow and IsDealed, are bools that start
@@ -62,11 +66,11 @@
 
         /// <summary>
         /// ExcuseBillNo allows 100 characters, more than the 14- or 20-character BillNo keys in
-        /// other tables here.
+        /// other tables here. It is empty, not null, when no bill backs the row.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
-        public string ExcuseBillNo { get; set; } = null!;
+        public string ExcuseBillNo { get; set; } = string.Empty;
 
         public bool IsDealed { get; set; }
 
@@ -78,24 +82,26 @@
         public short EarlyOffMinutes { get; set; }
 
         /// <summary>
-        /// DealerID, Dealer, ExcuseDetail, ExcuseBillNo, Memo and ClassInfo are all Required and
-        /// start null, so each needs a value before a save.
+        /// DealerID, Dealer, ExcuseDetail, ExcuseBillNo and Memo start as empty strings and are
+        /// valid that way, so a row nobody has dealt with needs no filler text. Null is still
+        /// rejected. ClassInfo stays strictly Required: it starts null and needs a non-blank
+        /// value to pass validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
-        public string DealerID { get; set; } = null!;
+        public string DealerID { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
-        public string Dealer { get; set; } = null!;
+        public string Dealer { get; set; } = string.Empty;
 
         /// <summary>
         /// Memo is capped at 400 characters here, not the 4000 used by Memo on the attendance
         /// record tables.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(400)]
-        public string Memo { get; set; } = null!;
+        public string Memo { get; set; } = string.Empty;
 
         [Required]
         [StringLength(200)]
